Several checks in the game-scene tests can pass without the behaviour their comments describe:

- The police beacons and the taxi headlights are said to flash, but a lamp that stays lit passes.
- The fireworks and transporter checks pass vacuously on empty collections.
- Only one of the jet car's two tanks is checked for breaking off.
- The camera-zone check accepts a cube that is in none of the quarters A to D.
- A hit Piccadilly board is sampled once, though it should flicker.
- Battersea's camera shake is one movement rather than a continuing shake.
- Nothing checks that the car pulled into the Underground is gone.

Each check should fail when its named effect is missing.

These tests describe each effect in a comment and then assert something about it. In a number of places the assertion is weaker than the comment: it is satisfied by a state the comment rules out. A test that cannot fail when the feature breaks is a bug in the test. I want each check to prove what its comment claims and nothing looser. I don't want to loosen or drop any existing assertion.

Start with the emergency vehicle. The round collects `red |= police != null && beacons.redLights[0].renderer.enabled` and the same for blue, then asserts `red && blue`. A red lamp lit for the whole drive and a blue one likewise pass this check. The comment says the vehicle "flashes". I will record, for each colour, that it was seen both lit and dark while the police car was still there. The final check then requires all four sightings. The `police != null` guard stays: once the car leaves, nothing reads `beacons`. The taxi check has the same weakness. It waits up to a second for `headlights[0].renderer.enabled` and stops there, so headlights that are simply on pass. I will follow it with a wait of up to a second for the same renderer to go dark again. The first wait implies the lamp starts dark at the moment flashing begins, so on, then off, is the flash.

The fireworks truck reads its `fireworks` array through `Build.Get` and asserts `rockets.All(r => r == null || r.transform.parent == null)`. The transporter asserts `transporterBeams.All(b => b.active) && transportedCars.All(c => !c.isKinematic)`. `All` over an empty collection is true. If the transporter carried no cars, the "carried cars are fired off" half would hold for an empty `transportedCars`, and nothing would be tested. The same goes for beams that were never assigned.

The file already guards this pattern once: the sparks list gets `Assert.NotEmpty` before `sparks.All(go => go == null)`. I will do the same here. I will assert `NotEmpty` on `rockets` before the wait, and on both transporter collections before the combined check.

The jet car's comment says "the fuel tanks break off". Only `go_leftTank` is checked for losing its parent and gaining a rigidbody; the right tank is only looked at when it has to be gone. A right tank that never detaches but is destroyed along with the car would still satisfy the final line. I will read both fields up front and wait until both are non-null, unparented and carrying a `Rigidbody`. The final wait stays as it is, including its re-read of the `go_rightTank` field, so its meaning does not change.

The camera test waits for `Cameras.currentCameraId == 1 + "ABCD".IndexOf(cube.GetComponent<CollisionCube>().currentlyIn)`. If `currentlyIn` holds anything but one of the four letters, the expectation quietly shifts. A character outside them gives `IndexOf` −1, so the expected id is 0. An empty string gives 0, so the expected id is 1, CamA's. Either way the test can be "waiting" for a camera that belongs to no quarter, and it passes whenever that camera happens to be current.

I will turn the zone into a string by concatenating it with "". That works whether the field is a character or a string, and turns a null string into "" instead of throwing. The condition then requires a single character that "ABCD" contains before comparing ids, and it indexes by that character so the lookup is ordinal. It all stays inside the `WaitFor`, because the cube moves and its quarter can change during the two seconds.

Piccadilly's comment says a hit board "stops scrolling and flickers darker". The test checks one instant, pairing a missing `UVScroller` with `color.r < 0.9f`. A board that goes dark once and holds still passes. For each board without its scroller, I will sample the material colour ten times, 0.05 apart. Each sample must stay under the 0.9 red bound, and the colours must not all be the same. A `HashSet<Color>` with a count above one expresses that directly. `Color` is a value type with its own equality, so no custom comparer is needed. These samples come after the existing `wait 1` and the count comparison, so the existing assertions keep their order and meaning.

Battersea's camera "shakes ... as the pressure builds". Today the test stores `Eye.transform.position`, waits 0.1 and asserts the position differs. One move is not a shake; a camera that cuts once to a new place passes. I will repeat the measurement five times, each time comparing against the position 0.1 earlier. This stretches the time before the existing `wait 4` from 0.1 to 0.5. The chimney check afterwards counts non-kinematic `Chimney_` bodies, which stay non-kinematic once blown, so the later start should not matter. The following `WaitFor` for CamA has five seconds of slack.

The Underground part is the largest gap. The comment reads "A car pulled down to the tunnel's end is gone with a crash, and the view is called up". The assertion only waits for the `Underground` audio source to play and for `Cameras.IsUnderground()`. Nothing checks that any car disappeared. The helper that throws the cars, `ThrowFromLane1`, picks a target each round and then forgets it, so the test has nothing to check against.

I will have `ThrowFromLane1` collect every car it aimed at and return that list. The comment above it will say so. Rounds that fell back to bombing at `z` with no car add nothing. Returning a value is compatible with the other two call sites in this class, which use it as a statement and ignore the result. The Battersea test will keep the list and, after the sound and view checks, wait up to a second for one of those cars to compare equal to null. That is Unity's overloaded equality for a destroyed object. I use "one of" rather than a particular car because a bomb can also throw a neighbour, and I cannot know in advance which one reaches the entrance.

I also considered counting lane 1's vehicles before and after, or searching `Host.Objects` for a vanished name. Lane counts change whenever lights switch or cars spawn, so they would not single out the Underground. Tracking the cars the helper itself aimed at is narrower and needs nothing outside this class.

Two small cases show the difference. Suppose a transporter's `transportedCars` is empty. Today `All(c => !c.isKinematic)` is true, and the test passes with beams showing. With the new lines, `Assert.NotEmpty` fails first and names the empty collection. Or suppose the police red lamp is lit on every frame of the drive. Today `red` becomes true on the first frame and the assertion holds. With the new lines `redOff` never becomes true, and `redOn && redOff && blueOn && blueOff` fails.

The edge cases are mostly about destroyed objects. The beacon sampling stays behind `police != null`. The jet-tank wait tests `t != null` before touching the transform, so a tank destroyed early makes the wait time out instead of throwing. The taxi's lamp is read for at most two seconds after it began flashing, so the taxi should still exist. The flicker loop reads boards found by name that are not destroyed by a hit. Waiting half a second per hit board adds at most two seconds for four boards.

Finally, I will keep the file's own style: tabs, bare `Assert.True` without messages, helper comments in the same terse voice. I will add no new imports, since `List` and LINQ are already in use and `HashSet` comes from `System.Collections.Generic`, which is already imported.

@@ -79,17 +79,23 @@
 	}
 
 	// Tap bombs 15 beside lane 1's standing car nearest z (that side on screen), throwing it the other way (+1:
-	// east), until done() (at most four, three seconds each).
-	static void ThrowFromLane1(float z, float side, Func<bool> done)
-	{
+	// east), until done() (at most four, three seconds each); returns the cars it aimed at.
+	static List<VehicleController> ThrowFromLane1(float z, float side, Func<bool> done)
+	{
+		List<VehicleController> thrown = new List<VehicleController>();
 		for (int i = 0; i < 4 && !done(); i++)
 		{
 			VehicleController car = Lane(1).Where(v => v != null && v.rigidbody.velocity == Vector3.zero && OnScreen(-15f * side, v.transform.position.z) != null)
 				.OrderBy(v => Mathf.Abs(v.transform.position.z - z)).FirstOrDefault();
+			if (car != null)
+			{
+				thrown.Add(car);
+			}
 			BombAt(-15f * side, car == null ? z : car.transform.position.z);
 			WaitFor(done, 3f);
 		}
 		Assert.True(done());
+		return thrown;
 	}
 
 	// Where the ground at (x, z) shows on the screen, or null; a tap there is a tap bomb.
@@ -149,13 +155,15 @@
 				break;
 			case "FireworksTruck": // the rockets fly off and burst
 				GameObject[] rockets = (GameObject[])Build.Get(vehicle.GetComponent<FireworksTruckController>(), "fireworks");
+				Assert.NotEmpty(rockets);
 				Assert.True(WaitFor(() => rockets.All(r => r == null || r.transform.parent == null), 3f));
 				Assert.True(WaitFor(() => rockets.All(r => r == null), 3f) && Host.Objects.Exists(go => go.name.StartsWith("Firework_")));
 				break;
 			case "JetCar": // the fuel tanks break off, fly and blow up
 				JetcarController jet = vehicle.GetComponent<JetcarController>();
-				GameObject tank = (GameObject)Build.Get(jet, "go_leftTank");
-				Assert.True(WaitFor(() => tank.transform.parent == null && tank.GetComponent<Rigidbody>() != null, 1f));
+				GameObject tank = (GameObject)Build.Get(jet, "go_leftTank"), other = (GameObject)Build.Get(jet, "go_rightTank");
+				// Both tanks, not just the left one.
+				Assert.True(WaitFor(() => new[] { tank, other }.All(t => t != null && t.transform.parent == null && t.GetComponent<Rigidbody>() != null), 1f));
 				Assert.True(WaitFor(() => tank == null && (GameObject)Build.Get(jet, "go_rightTank") == null, 3f));
 				break;
 			case "IceCreamVan": // the cone is thrown; its collider is on once clear of the van
@@ -171,6 +179,8 @@
 			case "Transporter": // the beams show, the carried cars are fired off
 				TransporterController transporter = vehicle.GetComponent<TransporterController>();
 				World.Do("wait 0.5");
+				Assert.NotEmpty(transporter.transporterBeams);
+				Assert.NotEmpty(transporter.transportedCars);
 				Assert.True(transporter.transporterBeams.All(b => b.active) && transporter.transportedCars.All(c => !c.isKinematic));
 				break;
 			case "Tank": // it shoots the vehicle that hit it; while it aims, the camera's aim lies between the two
@@ -202,14 +212,21 @@
 		World.Do("wait 0.1");
 		Assert.True(Sounded(SOUND.SIREN_POLICE));
 		EmergencyLightFlasher beacons = police.GetComponent<EmergencyLightFlasher>();
-		bool red = false, blue = false;
+		// Each colour is seen both lit and dark: a lamp that stays on does not flash.
+		bool redOn = false, redOff = false, blueOn = false, blueOff = false;
 		Drive(delegate
 		{
-			red |= police != null && beacons.redLights[0].renderer.enabled;
-			blue |= police != null && beacons.blueLights[0].renderer.enabled;
+			if (police != null)
+			{
+				bool red = beacons.redLights[0].renderer.enabled, blue = beacons.blueLights[0].renderer.enabled;
+				redOn |= red;
+				redOff |= !red;
+				blueOn |= blue;
+				blueOff |= !blue;
+			}
 			return police == null || police.position > 120f;
 		});
-		Assert.True(red && blue);
+		Assert.True(redOn && redOff && blueOn && blueOff);
 
 		// A taxi that has just begun to flash.
 		HeadlightFlasher lights = null;
@@ -217,6 +234,8 @@
 			.FirstOrDefault(f => (bool)Build.Get(f, "flashHeadlights") && (int)Build.Get(f, "flashes") == 0)) != null, 20);
 		Assert.True(Game.taxiTimer > 4f && Sounded(SOUND.BEEEEEEEP));
 		Assert.True(WaitFor(() => lights.headlights[0].renderer.enabled, 1f));
+		// And dark again: a flash, not headlights switched on.
+		Assert.True(WaitFor(() => !lights.headlights[0].renderer.enabled, 1f));
 	}
 
 	// Tap bombs throw a jammed lane's cars into a landmark: it runs its Logic, reports its HIT_* mission
@@ -259,7 +278,9 @@
 		Transform cube = Cameras.Controller.collisionCube.transform;
 		List<GameObject> crashed = Cameras.CollisionObjects;
 		Assert.True(Mathf.Abs(crashed.Average(go => go.transform.position.x) - cube.position.x) + Mathf.Abs(crashed.Average(go => go.transform.position.z) - cube.position.z) < 3f);
-		Assert.True(WaitFor(() => Cameras.currentCameraId == 1 + "ABCD".IndexOf(cube.GetComponent<CollisionCube>().currentlyIn), 2f));
+		// The cube must be in one of the quarters A to D; outside them the expected id would be no quarter's camera.
+		Func<string> zone = () => "" + cube.GetComponent<CollisionCube>().currentlyIn;
+		Assert.True(WaitFor(() => zone().Length == 1 && "ABCD".Contains(zone()) && Cameras.currentCameraId == 1 + "ABCD".IndexOf(zone()[0]), 2f));
 		Transform eye = Eye.transform;
 		Assert.True(Vector3.Angle(eye.forward, cube.position - eye.position) < 20f);
 		Vector3 place = eye.position;
@@ -301,6 +322,18 @@
 		GameObject[] boards = new[] { "Ad_Top", "Ad_Left", "Ad_Right", "Ad_Bottom" }.Select(Commands.FindObject).ToArray();
 		Assert.All(boards, ad => Assert.Equal(ad.GetComponent<UVScroller>() == null, ad.renderer.material.color.r < 0.9f));
 		Assert.Equal(boards.Count(ad => ad.GetComponent<UVScroller>() == null), MissionSystem.GetMissionProgress(0));
+		// A hit board flickers: its colour keeps changing while it stays dark.
+		foreach (GameObject ad in boards.Where(ad => ad.GetComponent<UVScroller>() == null))
+		{
+			HashSet<Color> shades = new HashSet<Color>();
+			for (int i = 0; i < 10; i++)
+			{
+				Assert.True(ad.renderer.material.color.r < 0.9f);
+				shades.Add(ad.renderer.material.color);
+				World.Do("wait 0.05");
+			}
+			Assert.True(shades.Count > 1);
+		}
 	}
 
 	// Battersea, set off with its camera sequence, shakes that camera as the pressure builds, then blows its
@@ -317,15 +350,20 @@
 		Commands.FindObject("BatterseaPowerStation").GetComponentInChildren<Building_Battersea>().Logic();
 		World.Do("wait 1");
 		Assert.True(MissionSystem.GetMissionProgress(0) == 1f && Showing(CameraController.CameraId.CamBattersea));
-		Vector3 at = Eye.transform.position;
-		World.Do("wait 0.1");
-		Assert.True(Eye.transform.position != at);
+		// It keeps shaking, not just moving once.
+		for (int i = 0; i < 5; i++)
+		{
+			Vector3 at = Eye.transform.position;
+			World.Do("wait 0.1");
+			Assert.True(Eye.transform.position != at);
+		}
 		World.Do("wait 4");
 		Assert.Equal(4, Host.Objects.Count(go => go.name.StartsWith("Chimney_") && !go.GetComponent<Rigidbody>().isKinematic));
 		// Once Battersea's view is over, east into the Underground's entrance (z -32 to -20).
 		Assert.True(WaitFor(() => Showing(CameraController.CameraId.CamA), 5f));
-		ThrowFromLane1(-26f, 1f, () => MissionSystem.GetMissionProgress(1) > 0f);
+		List<VehicleController> thrown = ThrowFromLane1(-26f, 1f, () => MissionSystem.GetMissionProgress(1) > 0f);
 		// A car pulled down to the tunnel's end is gone with a crash, and the view is called up.
 		Assert.True(WaitFor(() => Part<AudioSource>("Underground").isPlaying, 2f) && WaitFor(() => Cameras.IsUnderground(), 4f));
+		Assert.True(WaitFor(() => thrown.Exists(car => car == null), 1f));
 	}
 }
